The source-control test makes a fresh case for its check-ins but never uses it. Both hooks report against case 1 instead, so every run adds more rows to a shared case, and nothing shows that a check-in stays off other cases. The repository is also deleted only if every earlier check passes, so a failing run leaves it behind on the site. The test should report against cases it makes itself, show that each case lists its own check-ins and none of another's, and remove the repository even when a check fails.

The test opens by calling ScoutCase and throws the number away. The comment above the call admits it: the hooks below report against case 1. So the test does the work of making a fresh case and then writes to a fixed one that belongs to nobody. That is the first thing I want to put right, because it undercuts the rule in the header comment that repeated runs against one site do not collide.

The names do not collide, since the repository name and its link templates carry a GUID. The check-ins do pile up, though. Each run sends two accepted reports for main.c and one SOAP notice to case 1, so after ten runs that case has probably collected about thirty check-ins, most of them from repositories that are gone. The test also quietly depends on case 1 being there at all, which is a property of the site's data and not something the test arranges.

There is a gap in what the test proves as well. It reads the check-ins page of case 1 and looks for the expected links, but it looks at no other case. A page that ignored its case number and listed every check-in on the site would satisfy all of those assertions. The test's name speaks of the check-ins of a case, so the belonging is the point, and it is the part that goes unchecked.

The third weakness is the end of the test. The deletion is an ordinary statement after the last link assertion. An xUnit assertion fails by throwing, so if the hook answers anything but "OK", or a link is written differently, control leaves the method and the repository stays on the site. The header promises that state is undone at the end, and that holds only on a passing run.

For the first two problems I make two cases and keep both numbers. Most reports go to the first, and one from each hook goes to the second. A single fresh case would cure the piling up, but it would still let the page that lists everything pass. With two, each page has something that must appear and something that must not. I also assert that the two numbers differ, because every later check of absence would be confusing if they were the same.

Using other.c and other.cs for the second case gives me file names that cannot be mistaken for main.c or tfs.cs. It also means the second case is not merely empty. An empty page would prove little, since a broken page that lists nothing would pass a check of absence; requiring its own links first makes that check worth having.

Both hooks are now called several times with different values, so I give each a small helper beside PostRaw. The one for the plain GET builds the same query as today, with the parameters in the same order, and returns the answer so the caller can compare it with "OK", "Commit Failed" or "Invalid parameter". The one for the SOAP notice takes the item, the number and the case, keeps the envelope as it is, and keeps the assertion on the answer inside, so neither notice can go unchecked.

Take a run where the two new cases are 57 and 58. Under the present lines the first report asks for ixBug=1 with main.c from 1.1 to 1.2, and the SOAP comment reads "BugzID: 1"; 57 is never mentioned again. Under the new lines the same report asks for ixBug=57, and the notice with Number 12 says "BugzID: 57". The check-ins page is then read for 57, where the existing expectations for main.c/1.1/1.2 and tfs.cs/11/12 apply unchanged.

For 58 the reports are other.c from 1.1 to 1.2 and a notice with Number 13 for other.cs. Its page must therefore show a link ending in other.c/1.1/1.2 and one ending in other.cs/12/13, by the same rule of one less than Number that the present test relies on. It must show no log or diff link for main.c or tfs.cs. In the other direction, the page of 57 must show none for other.c, and that pattern covers other.cs too, because one name begins with the other.

The checks of absence need care about what they match. The repository name contains the same GUID as the links, and I do not want to claim more than links, so the patterns start at the GUID followed by a slash and then log or diff. That ties them to this run's repository and keeps them from tripping over the name or a case title. The quote is excluded from the middle of the pattern, so a match cannot run from one href into the next.

The two refused reports stay, with the empty file name now sent against the test's own case. That allows one more useful check: a refusal should leave nothing behind. If the empty name were stored in spite of the "Invalid parameter" answer, the diff template would be filled with nothing between its slashes and give diff//1/2, so I assert that this is absent. The report for 987654321 keeps its number, since it exists to name a case that should not be there.

For the cleanup I want a try and a finally, but wrapping the whole remainder in place would indent every line of it for no gain in reading. Moving the checks into a method of their own, called from inside the try, leaves the test method as a short story: make the cases, make the repository, check, delete. The delete token is still read at the start, so the finally block does not depend on whichever page the site last answered before a failure.

The assertion that the name has gone from the list belongs after the finally block, not in it. An exception thrown from a finally block replaces the one already on its way out, so a leftover name would hide the real failure. Placed after it, the assertion runs only when the checks have passed, and it still reads the answer to the deletion. The post itself can still throw if the site is unreachable, but in that case the earlier failure probably has the same cause.

One hole remains, and I accept it: if the repository is created but its number cannot be found in the list, there is nothing to delete it by, so the try can only begin once the number is known. The cases themselves stay on the site, as the one made today does. What the test should pin down is that each page lists exactly the side it belongs to, that a refused report leaves no link, and that deletion takes the name off the list. The header comment also has to say that the repository goes even after a failed check, while the promise for the plugin stays as it is.

@@ -3,8 +3,9 @@
  * pages, plugin upload and the pages a plugin adds, crash-report submission, the public case form
  * and several utility pages. Helpers read action tokens out of a page's markup, post raw SOAP
  * bodies, and submit crash reports, returning the case number from the list. Every name carries a
- * GUID so repeated runs against one site do not collide. Tests that change site state undo it at
- * the end, such as deleting the repository or disabling the plugin.
+ * GUID so repeated runs against one site do not collide, and the source-control test reports its
+ * check-ins on cases of its own. Tests that change site state undo it at the end, such as
+ * disabling the plugin; the repository is deleted even when a check on it has failed.
  */
 using System;
 using System.IO;
@@ -38,6 +39,24 @@
 				wc.Headers[HttpRequestHeader.ContentType] = "application/soap+xml";
 				return wc.UploadString(BehindSite.sBase + sPath, sBody);
 			}
+		}
+
+		// A check-in reported as the CVS hook script does it; the one-line answer.
+		static string CheckInCvs(BehindSite hook, string ixRepository, int ixBug, string sFile, string sPrev, string sNew)
+		{
+			return hook.Get("cvsSubmit.asp?ixBug=" + ixBug + "&sFile=" + sFile + "&sPrev=" + sPrev + "&sNew=" + sNew + "&ixRepository=" + ixRepository);
+		}
+
+		// A check-in reported as TFS does it, with a SOAP notice that must be answered in kind.
+		static void CheckInTfs(string ixRepository, int ixBug, string sServerItem, int nNumber)
+		{
+			// The check-in event is HTML-escaped inside eventXml. Its Comment ties it to the case,
+			// and Number is the revision.
+			string sEvent = "&lt;CheckinEvent&gt;&lt;Artifacts&gt;&lt;Artifact ArtifactType=\"VersionedItem\" ServerItem=\"" + sServerItem + "\" /&gt;&lt;/Artifacts&gt;&lt;Number&gt;" + nNumber
+				+ "&lt;/Number&gt;&lt;Comment&gt;BugzID: " + ixBug + "&lt;/Comment&gt;&lt;/CheckinEvent&gt;";
+			string sSoap = PostRaw("tfsSubmit.asp?ixRepository=" + ixRepository, "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><Notify xmlns=\"http://schemas.microsoft.com/TeamFoundation/2005/06/Services/Notification/03\"><eventXml>"
+				+ sEvent + "</eventXml></Notify></soap:Body></soap:Envelope>");
+			Assert.Contains("soap-envelope", sSoap);
 		}
 
 		// A case made as a crash-report client makes it; its number, from the case list.
@@ -61,9 +80,11 @@
 		public void ARepositoryLinksTheCheckInsOfACase()
 		{
 			BehindSite site = BehindSite.Admin();
-			// The number this returns is not used; the hooks below report check-ins against case
-			// 1.
-			ScoutCase(site, "Check-in case " + Guid.NewGuid());
+			// Both cases get check-ins, so that each one's page can be searched for those of the
+			// other.
+			int ixBug = ScoutCase(site, "Check-in case " + Guid.NewGuid());
+			int ixOther = ScoutCase(site, "Second check-in case " + Guid.NewGuid());
+			Assert.NotEqual(ixBug, ixOther);
 			string sId = Guid.NewGuid().ToString("N"), sName = "Repo " + sId;
 			site.Get("default.asp?pg=pgRepositories");
 			// Both tokens are read now, before any post, and the delete token is held until the
@@ -81,6 +102,25 @@
 			Assert.True(m.Success, "the list shows the new repository");
 			string ixRepository = m.Groups[1].Value;
 
+			try
+			{
+				CheckInsShowOnTheirOwnCase(site, sId, sName, ixRepository, ixBug, ixOther);
+			}
+			finally
+			{
+				// This uses the delete token read at the start, so it does not matter which page
+				// a failed check stopped at.
+				site.Post("default.asp", "pg", "pgDeleteRepository", "pre", "preDeleteRepository", "sActionToken", sDeleteToken, "ixRepository", ixRepository, "OK", "Yes");
+			}
+			// The list must no longer show the name. This stands after the finally block so that
+			// it cannot hide a failure from the checks above.
+			Assert.DoesNotContain(sName, site.sBody);
+		}
+
+		// Sets the links of the new repository, reports check-ins on both cases through both hooks
+		// and reads the check-ins page of each case.
+		static void CheckInsShowOnTheirOwnCase(BehindSite site, string sId, string sName, string ixRepository, int ixBug, int ixOther)
+		{
 			site.Get("default.asp?pg=pgRepositoryFirstEdit&ixRepository=" + ixRepository);
 			Assert.Contains("cvsSubmit.asp?ixBug=<b>bugID</b>", site.sBody);
 			// ^FILE, ^R1 and ^R2 are placeholders that pgShowCVS fills per check-in: main.c from
@@ -92,22 +132,20 @@
 			Assert.Contains("ixRepository=" + ixRepository, site.sBody);
 
 			BehindSite hook = new BehindSite();
-			// A client with no log-on reports two revisions of main.c against case 1, and each
-			// report must be answered "OK".
-			foreach (string sRevs in new[] { "sPrev=1.1&sNew=1.2", "sPrev=1.2&sNew=1.3" })
-				Assert.Equal("OK", hook.Get("cvsSubmit.asp?ixBug=1&sFile=main.c&" + sRevs + "&ixRepository=" + ixRepository));
+			// A client with no log-on reports two revisions of main.c against the first case and
+			// one of other.c against the second, and each report must be answered "OK".
+			Assert.Equal("OK", CheckInCvs(hook, ixRepository, ixBug, "main.c", "1.1", "1.2"));
+			Assert.Equal("OK", CheckInCvs(hook, ixRepository, ixBug, "main.c", "1.2", "1.3"));
+			Assert.Equal("OK", CheckInCvs(hook, ixRepository, ixOther, "other.c", "1.1", "1.2"));
 			// A case number expected not to exist fails the commit. An empty file name is rejected
 			// as a parameter error.
-			Assert.Equal("Commit Failed", hook.Get("cvsSubmit.asp?ixBug=987654321&sFile=main.c&sPrev=1&sNew=2&ixRepository=" + ixRepository));
-			Assert.Equal("Invalid parameter", hook.Get("cvsSubmit.asp?ixBug=1&sFile=&sPrev=1&sNew=2&ixRepository=" + ixRepository));
-			// The check-in event is HTML-escaped inside eventXml. Its Comment ties it to case 1,
-			// and Number 12 is the revision.
-			string sEvent = "&lt;CheckinEvent&gt;&lt;Artifacts&gt;&lt;Artifact ArtifactType=\"VersionedItem\" ServerItem=\"$/tfs.cs\" /&gt;&lt;/Artifacts&gt;&lt;Number&gt;12&lt;/Number&gt;&lt;Comment&gt;BugzID: 1&lt;/Comment&gt;&lt;/CheckinEvent&gt;";
-			string sSoap = PostRaw("tfsSubmit.asp?ixRepository=" + ixRepository, "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><Notify xmlns=\"http://schemas.microsoft.com/TeamFoundation/2005/06/Services/Notification/03\"><eventXml>"
-				+ sEvent + "</eventXml></Notify></soap:Body></soap:Envelope>");
-			Assert.Contains("soap-envelope", sSoap);
-
-			site.Get("default.asp?pg=pgShowCVS&ixBug=1");
+			Assert.Equal("Commit Failed", CheckInCvs(hook, ixRepository, 987654321, "main.c", "1", "2"));
+			Assert.Equal("Invalid parameter", CheckInCvs(hook, ixRepository, ixBug, "", "1", "2"));
+			// Each case is also named in the comment of one SOAP notice.
+			CheckInTfs(ixRepository, ixBug, "$/tfs.cs", 12);
+			CheckInTfs(ixRepository, ixOther, "$/other.cs", 13);
+
+			site.Get("default.asp?pg=pgShowCVS&ixBug=" + ixBug);
 			Assert.Contains(sName, site.sBody);
 			Assert.Contains("href=\"http://scm.example/" + sId + "/log/main.c\"", site.sBody);
 			Assert.Contains("href=\"http://scm.example/" + sId + "/diff/main.c/1.1/1.2\"", site.sBody);
@@ -116,10 +154,18 @@
 			// 11/12. The path before tfs.cs is left open.
 			Assert.Matches("href=\"http://scm.example/" + sId + "/diff/[^\"]*tfs.cs/11/12\"", site.sBody);
 
-			// This uses the delete token read at the start. Afterwards the list must no longer
-			// show the name.
-			site.Post("default.asp", "pg", "pgDeleteRepository", "pre", "preDeleteRepository", "sActionToken", sDeleteToken, "ixRepository", ixRepository, "OK", "Yes");
-			Assert.DoesNotContain(sName, site.sBody);
+			// The refused report would show as a diff link with an empty file name. The pattern
+			// for other.c covers other.cs as well.
+			Assert.DoesNotContain(sId + "/diff//1/2", site.sBody);
+			Assert.DoesNotMatch(sId + "/(log|diff)/[^\"]*other\\.c", site.sBody);
+
+			// The second case shows its own two check-ins and none of the first case's.
+			site.Get("default.asp?pg=pgShowCVS&ixBug=" + ixOther);
+			Assert.Contains(sName, site.sBody);
+			Assert.Contains(sId + "/log/other.c\"", site.sBody);
+			Assert.Contains(sId + "/diff/other.c/1.1/1.2\"", site.sBody);
+			Assert.Matches(sId + "/diff/[^\"]*other\\.cs/12/13\"", site.sBody);
+			Assert.DoesNotMatch(sId + "/(log|diff)/[^\"]*(main\\.c|tfs\\.cs)", site.sBody);
 		}
 
 		// Part 001 as its upload: a .zip of its .dll and its script folder.
